The prize list is built only once, when the scenery is initialised. Afterwards it never looks at PVPSetting.rankingPrize again. If the ranking prizes are replaced later, for example when the settings are loaded again for a new season, the screen keeps showing the old rows and the old scroll height until the scene is rebuilt. Each time the prize list is shown, it should reflect the current prize entries. Rows from an earlier build must be taken down, not left stacked under the new ones. The list should only be rebuilt when the entries actually differ.

Today `Initialize` hides the two templates, wires the header buttons and calls `SetImage` exactly once. `SetImage` walks `PVPSetting.rankingPrize` and, for each entry, clones either `characterBase` or `goldBase`. It parents the clone under `Scroll/List`, places it at the negative of the height used so far and switches it on. At the end it adds 1150 and sizes `Scroll/Dummy`'s sprite and `BoxCollider` to that height. `OnChangeScenery` only switches on the bottom buttons. Nothing keeps a reference to the clones, and nothing ever calls `SetImage` a second time.

That is the gap. The script is created once as `new PVPPrizeList("Layout_PrizeList")` and probably lives for the whole scene, while the prize settings can probably be refreshed while the player moves between sceneries. Once `Initialize` has run, the rows and the dummy height are frozen to whatever `rankingPrize` held at that moment. Calling `SetImage` again as it stands would not help. The old clones have no owner, so new rows would be stacked over them at the same positions, and both sets would stay active under `Scroll/List`.

The natural hook is `OnChangeScenery`, which runs whenever this layout becomes the current one. I want it to compare the entries the rows were built from with the current `rankingPrize` and rebuild only on a difference. Rebuilding unconditionally on every show would also work. However, it would destroy and re-instantiate every row, and call `GetRealHelpCharacterData` for each character prize, each time the player taps back into the list. It would also do that twice on the first show, because `Initialize` already built the list.

For the comparison I build a short text from each entry's `type`, `prizeId` and `borderRank`, in list order. Those three fields are exactly what `SetImage` reads from an entry. `type` picks the template, `prizeId` feeds the character lookup or the gold text, and `borderRank` picks the heading sprite and the row name. Entries that would give the same rows therefore give the same text. I use a `StringBuilder` for it, which needs `using System.Text;`. The class keeps the text of the last finished build in a field. That field starts as null, so it never equals a freshly built text.

The key is stored at the very end of `SetImage`, after the dummy is sized, not at the start. A `borderRank` outside the heading table still throws at the lookup, as it does today. If the key were stored first, a failed build would look finished, and the half-built list would never be retried. With the key stored last, the next show sees a mismatch and tries again, which throws again for the same bad data. That matches the current failure instead of hiding it.

To take the old rows down, the class needs to know which objects it made. I keep a `List<GameObject>` of clones and add each clone right after its `Instantiate`, in both the character and the gold branch. Adding it there, rather than after the placement code, matters for the same failure case. A row whose `Midashi` lookup throws has already been instantiated but not yet parented, and it must still be cleaned up by the next build.

An alternative would be to destroy every child of `Scroll/List` except the two templates. That depends on nothing else ever living under the list and on the templates being recognised by reference. The tracked list is narrower and only touches what this class created. The clones are still named after their `borderRank` as before, so anything else that looks rows up by name sees the same names.

`Destroy` only takes effect at the end of the frame, so simply destroying the old rows would leave them visible next to the new ones for that frame. The cleanup therefore switches each old row off and detaches it from `Scroll/List` before destroying it. It skips entries that Unity already reports as null, which happens if something else removed them. Afterwards the list is cleared. `SetImage` starts with this cleanup, so every build, the first one included, begins from an empty list.

The heading table is currently a local that `SetImage` rebuilds with six `Add` calls on every run. Since the method now runs more than once and the table never changes, it becomes a static readonly field with the same six pairs. Its comment moves with it and now says that an unknown `borderRank` throws at the lookup in `SetImage`, since "below" no longer describes where the lookup is.

The height handling needs no change. `h` is a local that starts at 0.0f on each run, and the dummy's sprite height, collider size and collider centre are set outright rather than added to. A rebuild therefore sizes the scroll for the new rows only. The row positions, the 330 and 160 heights and the fixed 1150 all stay as they are.

Take an example. Suppose the settings first hold a character prize with borderRank 30 and a gold prize with borderRank 100 and prizeId 3600. Under both the old and the new code, the rows sit at y 0 and y -330, and the dummy height is 330 + 160 + 1150 = 1640 with the collider centred at -820. Now suppose the settings are replaced by a single gold entry with borderRank 30. Today, showing the list again still displays both old rows at a height of 1640. With the change, `OnChangeScenery` sees a different key and takes both rows down. It then places one gold row at y 0 with the "PrizeList_Midashi_1-30" heading and sizes the dummy to 160 + 1150 = 1310, centred at -655. Showing the list again with unchanged settings does nothing beyond activating the bottom buttons.

One limit is worth stating. The key covers only the prize entries, not the character data that `GetRealHelpCharacterData` returns for a `prizeId`. If a character's name, magnifications or skills change while the prize entries stay identical, the list is not rebuilt. That matches the task, which is about the prize entries, and I leave it alone. The header comment changes too: `Initialize` no longer calls `SetImage` "once", and `OnChangeScenery` does more than show the bottom buttons.

A test should pin down several things. After a first build and a second show with the same `rankingPrize`, the same row objects are still in place. After `rankingPrize` is swapped, only the new rows remain active under `Scroll/List`, and the dummy height and collider centre follow the new total. A list that gets shorter, for example from two rows to one, must leave no stray active row at -330. A build that throws on an unknown `borderRank` must be retried, not remembered as done.

@@ -1,15 +1,17 @@
 /*
  * Builds a vertical list of PVP ranking prizes from PVPSetting.rankingPrize and sizes the scroll
  * area to fit it. Initialize finds and hides the two row templates, wires the header buttons, then
- * calls SetImage once. SetImage clones the character template or the gold template for each prize
- * entry, fills it in, stacks it below the previous row, and sizes the scroll's dummy sprite and
- * collider to the total height. OnChangeScenery shows the bottom buttons, and Loop forwards each
- * frame to BattleMemberController.
+ * calls SetImage for the first build. SetImage takes down the rows of any earlier build, clones the
+ * character template or the gold template for each prize entry, fills it in, stacks it below the
+ * previous row, and sizes the scroll's dummy sprite and collider to the total height.
+ * OnChangeScenery shows the bottom buttons and rebuilds the list when the prize entries have
+ * changed since the last build, and Loop forwards each frame to BattleMemberController.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.LS;
 using com.dornetro.unityLibraries.Utilities;
 using System.Collections.Generic;
+using System.Text;
 using net.talvira.cs.game.IndependentModules;
 using NCMB;
 
@@ -19,6 +21,25 @@
 	{
 		GameObject characterBase = null;
 		GameObject goldBase = null;
+
+		// Clones placed by SetImage, kept so that the next build can take them down again.
+		List<GameObject> rows = new List<GameObject> ();
+
+		// Describes the prize entries of the last finished build. OnChangeScenery compares it with
+		// the current PVPSetting.rankingPrize and rebuilds only when the two differ.
+		string shownPrizeKey = null;
+
+		// Maps a prize's borderRank to the rank-range suffix of its heading sprite, so
+		// borderRank 100 gives "PrizeList_Midashi_31-100". A borderRank that is not one of
+		// these six keys throws at the lookup in SetImage.
+		static readonly Dictionary<int, string> nameTable = new Dictionary<int, string> {
+			{ 30, "1-30" },
+			{ 100, "31-100" },
+			{ 500, "101-500" },
+			{ 1000, "501-1000" },
+			{ 3000, "1001-3000" },
+			{ 6000, "3001-6000" },
+		};
 
 		public PVPPrizeList (string layoutName) : base (layoutName) { }
 
@@ -49,6 +70,11 @@
 		public void OnChangeScenery ()
 		{
 			Control.subLayouts ["BottomButtons"].SetActive (true);
+
+			// The prize settings can be replaced after Initialize has run, so they are checked
+			// each time this scenery is shown and the list is rebuilt when they have changed.
+			if (MakePrizeKey () != shownPrizeKey)
+				SetImage ();
 		}
 
 		public void Loop()
@@ -58,19 +84,12 @@
 
 		void SetImage()
 		{
+			// Rows of an earlier build are taken down first so that the new rows do not stack
+			// over them.
+			ClearRows ();
+
 			int i = 0;
 			float h = 0.0f;
-
-			// Maps a prize's borderRank to the rank-range suffix of its heading sprite, so
-			// borderRank 100 gives "PrizeList_Midashi_31-100". A borderRank that is not one of
-			// these six keys throws at the lookup below.
-			Dictionary<int, string> nameTable = new Dictionary<int, string> ();
-			nameTable.Add (30, "1-30");
-			nameTable.Add (100, "31-100");
-			nameTable.Add (500, "101-500");
-			nameTable.Add (1000, "501-1000");
-			nameTable.Add (3000, "1001-3000");
-			nameTable.Add (6000, "3001-6000");
 
 			foreach (var v in PVPSetting.rankingPrize) {
 				
@@ -81,6 +100,7 @@
 				GameObject obj;
 				if (v.type == "character") {
 					obj = Instantiate (characterBase) as GameObject;
+					rows.Add (obj);
 
 					PVPSetting.RealHelpCharacterData data = PVPSetting.GetRealHelpCharacterData(v.prizeId, 1);
 
@@ -105,6 +125,7 @@
 				else
 				{
 					obj = Instantiate (goldBase) as GameObject;
+					rows.Add (obj);
 
 					obj.transform.Find ("Text").GetComponent<UILabel>().text = "" + v.prizeId + "秒分のゴールド";
 
@@ -138,6 +159,38 @@
 			Find ("Scroll/Dummy").GetComponent<BoxCollider> ().size = new Vector3 (1120, h, 0);
 			Find ("Scroll/Dummy").GetComponent<BoxCollider> ().center = new Vector3 (0, -h / 2, 0);
 
+			// Stored only once the build has finished, so a build that threw is tried again the
+			// next time the scenery is shown.
+			shownPrizeKey = MakePrizeKey ();
+		}
+
+		// Takes down the rows of the previous build. Destroy only happens at the end of the frame,
+		// so each row is switched off and detached first to keep it from showing beside new rows.
+		void ClearRows ()
+		{
+			foreach (GameObject row in rows) {
+				if (row == null)
+					continue;
+
+				row.SetActive (false);
+				row.transform.parent = null;
+				GameObject.Destroy (row);
+			}
+
+			rows.Clear ();
+		}
+
+		// Builds a text from the type, prizeId and borderRank of every prize entry, in order.
+		// Entries that would give the same rows give the same text.
+		string MakePrizeKey ()
+		{
+			StringBuilder key = new StringBuilder ();
+
+			foreach (var v in PVPSetting.rankingPrize) {
+				key.Append (v.type).Append (':').Append (v.prizeId).Append (':').Append (v.borderRank).Append ('/');
+			}
+
+			return key.ToString ();
 		}
 	}
 
